Double-clicking a column header in the setup pick list, which is easy to do while sorting, closes the dialog with OK and returns whichever row happens to be current. The wizard then fills in a server or database the user never chose. Only a double-click on a data row should pick, and it should pick that row. Anywhere else it should do nothing, without a warning. The Seç button should keep working as it does.

The button and the grid's double-click share one parameterless path today. The CellDoubleClick handler receives event arguments that say which row was hit, but it drops them and calls Sec, which looks only at gvListe.CurrentRow. The grid raises CellDoubleClick for header cells as well as data cells, and clicking a header does not move the current row there. So the check in Sec tests a row that has nothing to do with where the mouse was, and it passes.

Take a list whose current row has Index 0, and a double-click on a column header. Under the present lines CurrentRow is not null and 0 is not below 0, so secilenRow becomes that first row and the dialog closes with OK. The wizard reads cells such as IpAdress or DatabaseName from secilenRow straight into its text boxes, so the wrong value lands there quietly. With the new lines the handler looks at e.Row, the header row, whose Index is -1; nothing is stored and the dialog stays open. A double-click on the data row with Index 3 passes the test, and exactly that row is stored.

The smallest remedy would be to test the event's row in the handler and still call Sec on the current row. I prefer to give Sec the row as an argument: the button passes gvListe.CurrentRow, the double-click passes e.Row, and what is checked is also what is returned. The test for a data row is then needed in two places, so it goes into a small helper that keeps the existing rule: not null, and Index not negative. Leaving the check only in Sec would also stop the wrong pick, but every double-click on a header would then bring up the warning, which is a nuisance for someone who is only sorting.

That silence is the one other visible difference. With an empty table, a double-click on a header shows the "Listeden seçim yapmalısınız!" message today, because no data row is current; afterwards it does nothing. Pressing Seç in the same state still warns, since that is a deliberate request to choose. For a normal double-click on a data row the result should be the same as now, because the first click has probably already made that row current. The constructor and secilenRow keep their shape, so callers need no change. The comment at the top describes both routes as taking the current row, so it has to be reworded.

A test should pin down four cases: a header double-click with a data row current leaves secilenRow null and the dialog open; a double-click on a data row returns that row with OK; Seç with a current data row returns it; and Seç on an empty list warns and stays open. The header case is worth trying by hand against the real grid too, since it rests on the control reporting the header row in e.Row with a negative Index.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied DataTable in a read-only grid and returns the row the user picks. The
- * constructor binds the table and then wires the events in EventleriOlustur. Both the Seç button
- * and a cell double-click go through Sec, which refuses when no data row is current; otherwise it
- * stores the grid's current row in secilenRow and closes with OK. Cancel closes with
+ * constructor binds the table and then wires the events in EventleriOlustur. The Seç button hands
+ * the grid's current row to Sec, which warns when that is not a data row. A double-click hands
+ * over the row that was hit and is ignored outside the data rows, so a column header never picks
+ * anything. Sec stores the row in secilenRow and closes with OK. Cancel closes with
  * DialogResult.Cancel and leaves secilenRow null.
  */
 using System.ComponentModel;
@@ -66,21 +67,32 @@
             btnSec.MouseLeave += (s, e) => { btnSec.BackColor = leave; };
             btnCancel.MouseLeave += (s, e) => { btnCancel.BackColor = leave; };
 
-            btnSec.Click += (s, e) => Sec();
-            gvListe.CellDoubleClick += (s, e) => Sec();
+            btnSec.Click += (s, e) => Sec(gvListe.CurrentRow);
+            // The grid raises this event for header cells too. Those are skipped without a
+            // warning, because the user is probably just sorting the list.
+            gvListe.CellDoubleClick += (s, e) =>
+            {
+                if (VeriSatiriMi(e.Row))
+                    Sec(e.Row);
+            };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
         }
 
-        private void Sec()
+        private static bool VeriSatiriMi(GridViewRowInfo satir)
         {
-            // A negative Index means the current row is not one of the bound data rows, so it is
-            // refused just like a null row.
-            if (gvListe.CurrentRow == null || gvListe.CurrentRow.Index < 0)
+            // A negative Index means the row is not one of the bound data rows, so it is refused
+            // just like a null row.
+            return satir != null && satir.Index >= 0;
+        }
+
+        private void Sec(GridViewRowInfo satir)
+        {
+            if (!VeriSatiriMi(satir))
             {
                 MessageBox.Show("Listeden seçim yapmalısınız!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            secilenRow = gvListe.CurrentRow;
+            secilenRow = satir;
             DialogResult = DialogResult.OK;
         }
 
